Every read of a point chunk takes it out of the store. Code that only wants to look at a node's positions or colours, for example to measure or check them, empties the node, and the next reader finds nothing unless the chunk is stored again. Callers should be able to ask for a read that leaves the chunk available to later readers, for positions and colours, as sequence or list, wherever the chunk currently sits. Altering what such a read returns must not alter the stored chunk. Existing calls keep taking the chunk as they do today.

The store's reads are destructive by design. GetEnumerable looks in three places in turn: the storage's cache, the _evicted map, and the bytes held by the storage. Whichever one answers loses the chunk, through Cache.Remove, _evicted.Remove or f_remove. That suits a builder that hands each chunk on exactly once and wants the memory back, but it leaves no way to look at a chunk without taking it.

The awkwardness shows at the node level, where Positions and Colors are properties that read from the store and fall back to an empty sequence when they get null. Evaluating such a property twice gives points the first time and probably nothing the second. A caller that wants to inspect a node today has to read the chunk and store it again, which risks another round of eviction and leaves a gap in which other threads find nothing.

Take a key "n1p" with three positions in the cache and no other copy anywhere. Under the present lines, GetListPositions("n1p") returns the three positions and removes the cache entry; a second call misses the cache, misses _evicted, gets null from GetByteArray and returns null. With the new option, GetListPositions("n1p", keep: true) returns three positions as often as it is asked. A plain GetListPositions("n1p") after that still returns the three and takes them, and only the call after it returns null.

I add the choice as an optional keep parameter on the four public getters, with false as its default. The existing calls pass only a key, so they compile unchanged and get the consuming read they rely on. A setting on the whole store would be wrong, because the same store has to serve builders that consume and code that only looks. A second family of methods would duplicate the three-step lookup, which is the part that must not drift apart.

The main design question is what a kept read hands out. The consuming path returns the very object that sits in the cache, and GetList passes a List on without copying it. That is fine when the reader becomes the sole owner. If a kept read did the same, a caller sorting or trimming its list would silently change the stored chunk for everyone after it. So a kept read from memory returns a fresh list.

The copy has to be made while _sync is held. If it were made in GetList after the lock is released, another thread could take the same list with a consuming read and start modifying it while the copy is still being enumerated. Inside the lock, the kept reader either finishes its copy before the chunk can be taken or does not find the chunk at all. The price is that the lock is held for the length of a list copy, and only when keep is true. A small helper, ForReader, decides between the copy and the stored object, so the cache and the evicted map follow the same rule.

The evicted map needs the most care. Today _evicted.Remove both finds the entry and cancels the pending write, because WriteEvicted stores its data only if the same EvictedValue is still registered. A kept read must not cancel that write, or the chunk would end up nowhere. I therefore look the entry up with TryGetValue and remove it only for a consuming read.

Suppose "n1c" holds two colours, has just been evicted and waits to be written. A present read returns the two colours and drops the entry, so WriteEvicted finds nothing to store. A kept read returns a list of the same two colours and leaves the entry registered. The write goes ahead, the bytes land in the storage, the entry disappears, and the next read is answered from disk. The comment in WriteEvicted says that a read makes the data stale, which is now true only of a consuming read, so its wording has to follow.

For a chunk that is only on disk, keeping means skipping f_remove. The bytes are decoded for each call, so I make no further copy there. I also do not put the decoded chunk back into the cache: that could push other chunks out, and a read that only looks should not start disk writes. The consequence is that repeated kept reads of a spilled chunk decode it each time, which is acceptable for occasional inspection. On the cache side, a kept lookup probably counts as a use in the LRU order, which seems right for a chunk that somebody is still interested in.

There is one trap for callers. After a consuming read no copy is left behind in the place that answered, so storing a new chunk under the same key starts clean. After a kept read of a spilled chunk the old bytes stay on disk, and a replacement probably goes to the cache first without clearing them. Once the replacement is consumed, the old chunk could surface again. I state in the parameter's documentation that a chunk should be taken with a plain read before it is replaced, rather than change how storing works for everyone.

GetList needs only to pass the flag on. Its shortcut for an existing List remains safe: a taken chunk belongs to the reader, and a kept one has already been copied or freshly decoded. The comment there should say so, since the shortcut would otherwise look like the very aliasing I am avoiding. A missing chunk still gives null in both modes, and the helper never sees one, because it is called only after a successful lookup.

Tests should pin down a kept read followed by a plain read for each of the three places, with the plain read returning the full chunk and the one after it returning null. Another should clear a kept list and check that the stored chunk still has all its points. The most valuable one performs a kept read while a write is pending and checks that the chunk is still readable after the write completes. Calls without the option should be covered too, so that the consuming default cannot change unnoticed.

@@ -9,8 +9,9 @@
 namespace Welletec.Pilot.BimServer.ParserCloudPoints;
 
 /// <summary>
-/// Keeps point chunks in the storage's LRU cache and spills evicted chunks to disk; every read is
-/// get-once, removing the chunk from cache, the evicted map or disk.
+/// Keeps point chunks in the storage's LRU cache and spills evicted chunks to disk. Reads are
+/// get-once by default, removing the chunk from cache, the evicted map or disk; a read with keep
+/// set returns its own copy and leaves the chunk in the store.
 /// </summary>
 internal class AardvarkPointCloudStore<T> {
   // Holds an evicted chunk until it has been written to disk.
@@ -46,56 +47,90 @@
     }
   }
 
-  public IEnumerable<V3f> GetEnumerablePositions(string key) {
-    return GetEnumerable(key, _v3fAdapter);
-  }
-
-  public List<V3f> GetListPositions(string key) {
-    return GetList(key, _v3fAdapter);
+  /// <summary>
+  /// Reads the positions stored under the key; null when there are none.
+  /// </summary>
+  /// <param name="key">Key the positions were stored under.</param>
+  /// <param name="keep">
+  /// False takes the chunk out of the store. True returns a copy and leaves the chunk for later
+  /// reads; take it with a plain read before storing a replacement under the same key, because an
+  /// older copy on disk would otherwise stay behind.
+  /// </param>
+  public IEnumerable<V3f> GetEnumerablePositions(string key, bool keep = false) {
+    return GetEnumerable(key, _v3fAdapter, keep);
+  }
+
+  /// <summary>
+  /// Same as GetEnumerablePositions, as a list the caller may modify.
+  /// </summary>
+  public List<V3f> GetListPositions(string key, bool keep = false) {
+    return GetList(key, _v3fAdapter, keep);
   }
 
   public void SetEnumerablePositions(string key, IEnumerable<V3f> value) {
     SetEnumerable(key, value, _v3fAdapter);
   }
 
-  public IEnumerable<T> GetEnumerableColors(string key) {
-    return GetEnumerable(key, _pointDataAdapter);
-  }
-
-  public List<T> GetListColors(string key) {
-    return GetList(key, _pointDataAdapter);
+  /// <summary>
+  /// Reads the colors stored under the key; null when there are none. The keep option works as in
+  /// GetEnumerablePositions.
+  /// </summary>
+  public IEnumerable<T> GetEnumerableColors(string key, bool keep = false) {
+    return GetEnumerable(key, _pointDataAdapter, keep);
+  }
+
+  /// <summary>
+  /// Same as GetEnumerableColors, as a list the caller may modify.
+  /// </summary>
+  public List<T> GetListColors(string key, bool keep = false) {
+    return GetList(key, _pointDataAdapter, keep);
   }
 
   public void SetEnumerableColors(string key, IEnumerable<T> value) {
     SetEnumerable(key, value, _pointDataAdapter);
   }
 
-  private IEnumerable<K> GetEnumerable<K>(string key, PointDataAdapterBase<K> adapter) {
+  // A kept chunk stays shared with later readers, so its reader gets a copy. Call this inside the
+  // lock: once it is released, another reader may take the stored list and modify it.
+  private static IEnumerable<K> ForReader<K>(object value, bool keep) {
+    var chunk = (IEnumerable<K>)value;
+    return keep ? chunk.ToList() : chunk;
+  }
+
+  private IEnumerable<K> GetEnumerable<K>(string key, PointDataAdapterBase<K> adapter, bool keep) {
     lock (_sync) {
       if (_storage.HasCache) {
         if (_storage.Cache.TryGetValue(key, out var v)) {
-          // get once: remove after get
-          _storage.Cache.Remove(key, false);
-          return (IEnumerable<K>)v;
+          if (!keep) {
+            // get once: remove after get
+            _storage.Cache.Remove(key, false);
+          }
+          return ForReader<K>(v, keep);
         }
       }
 
       // An evicted chunk whose write has not finished yet is served from memory; removing it here
-      // makes the pending WriteEvicted skip its disk write.
-      if (_evicted.Remove(key, out EvictedValue evicted)) {
-        return (IEnumerable<K>)evicted.Value;
-      }
-    }
-
-    // not cached - read byte[], remove from storage, and return from adapter
+      // makes the pending WriteEvicted skip its disk write. A kept chunk stays registered so that
+      // it still reaches the disk.
+      if (_evicted.TryGetValue(key, out EvictedValue evicted)) {
+        if (!keep) {
+          _evicted.Remove(key);
+        }
+        return ForReader<K>(evicted.Value, keep);
+      }
+    }
+
+    // not cached - read byte[], remove from storage unless kept, and return from adapter
     var data = _storage.GetByteArray(key);
     if (data == null) {
       return null;
     }
 
-    lock (_sync) {
-      // Disk copies are removed after reading, keeping reads get-once like the cache path.
-      _storage.f_remove(key);
+    if (!keep) {
+      lock (_sync) {
+        // Disk copies are removed after reading, keeping reads get-once like the cache path.
+        _storage.f_remove(key);
+      }
     }
 
     return adapter.FromByteArray(data);
@@ -159,8 +194,8 @@
     var data = adapter.ToByteArray((IEnumerable<K>)evicted.Value);
 
     lock (_sync) {
-      // Stores only if the same EvictedValue instance is still registered; a read or a newer
-      // eviction of this key in the meantime makes the serialised data stale.
+      // Stores only if the same EvictedValue instance is still registered; a consuming read or a
+      // newer eviction of this key in the meantime makes the serialised data stale.
       if (_evicted.TryGetValue(key, out var current) && ReferenceEquals(current, evicted)) {
         _storage.Add(key, data);
         _evicted.Remove(key);
@@ -169,13 +204,14 @@
     }
   }
 
-  private List<K> GetList<K>(string key, PointDataAdapterBase<K> adapter) {
-    var enumerable = GetEnumerable(key, adapter);
+  private List<K> GetList<K>(string key, PointDataAdapterBase<K> adapter, bool keep) {
+    var enumerable = GetEnumerable(key, adapter, keep);
     if (enumerable == null) {
       return null;
     }
 
-    // ToList allocates a new list
+    // A list is passed on as it is: a taken chunk belongs to the reader and a kept one is already
+    // a copy. For anything else ToList allocates a new list.
     return enumerable as List<K> ?? enumerable.ToList();
   }
 }
